The angle dialog only lets you type a number. Turning something by a right angle, a common need, means working out the sum in your head and retyping the value, which invites slips. Let Page Up and Page Down turn the entered angle 90 degrees counterclockwise and clockwise, without piling up full turns as the keys are pressed again. OK must still be needed to accept the result.

The dialog takes a value in its edit control, and the OK handler copies Angle.Value into selectedangle. Nothing here helps with relative changes. If the box shows 30 degrees and I want the same thing a quarter turn further round, I have to work out 120 and type it. The selection made when the form is shown makes replacing the number quick, but the arithmetic is still mine, and it gets awkward with a value like 33.75.

I want the step on the keyboard, because the hands are already there when this dialog is open. Buttons would need layout space and captions, and the captions probably have to go through the resources and the translation. Handling a key event on the edit control would work only while that control has the focus and passes the event on. Overriding ProcessCmdKey on the form covers the buttons too, since an unhandled command key travels up from the focused control. I match keyData exactly, so combinations with Ctrl or Shift still go to the base class. Page Up and Page Down are probably free in a one-line numeric box, but whether UniEdit takes them for itself still has to be checked.

Angle.Value is in radians, so the step is Math.PI / 2, not 90. With 30 degrees in the box, about 0.5236, Page Up does nothing in the form today. With the change it gives about 2.0944, which is 120 degrees, and Page Down from 30 gives -60. Repeated presses should not climb to 450 and beyond, so a step that reaches a full turn in either direction drops one turn: 300 degrees plus a step becomes 30 instead of 390, and 270 becomes 0. Going down from 0 gives -90, -180, -270 and then 0 again. I keep negative values negative, since forcing everything into 0 to 360 would rewrite the sign convention someone typed. A typed value beyond one turn loses only a single turn per step, and without a step it is left alone.

Sums of fractions of pi can land a rounding error away from a full turn or from zero. A plain comparison could then leave the box at 360, or leave a tiny negative number that might show as a minus zero. So the full-turn test has a small tolerance of 1e-9 radians, and anything smaller than that becomes exactly 0.

The step writes only to the edit control. selectedangle still changes only in the OK handler, so cancelling after several steps discards them. After each step I select the text again, so typing still replaces the whole number as it does when the form opens. A test should pin down 30 to 120, 300 to 30, 270 to exactly 0, four downward steps from 0 back to 0, and selectedangle staying unchanged until OK is clicked. The keys have no on-screen hint, so the help page should probably mention them.

@@ -16,6 +16,11 @@
         /// Starts as the constructor angle and changes only in the OK click handler.
         /// </summary>
         public double selectedangle;
+
+        /// <summary>
+        /// The Page Up and Page Down step, in radians like Angle.Value.
+        /// </summary>
+        private const double quarterturn = Math.PI / 2;
 
         public AngleInput(double angle)
         {
@@ -54,6 +59,40 @@
         private void button1_Click(object sender, EventArgs e)
         {
             selectedangle = Angle.Value;
+        }
+
+        /// <summary>
+        /// Page Up turns the angle a quarter turn CCW, Page Down a quarter turn CW.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                TurnAngle(keyData == Keys.PageUp ? quarterturn : -quarterturn);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes only the edit control; selectedangle still waits for OK.
+        /// </summary>
+        private void TurnAngle(double step)
+        {
+            const double tolerance = 1e-9;
+            const double fullturn = 2 * Math.PI;
+
+            double turned = Angle.Value + step;
+
+            // Drop a completed turn so that repeated steps do not pile up.
+            if (Math.Abs(turned) > fullturn - tolerance) turned -= Math.Sign(turned) * fullturn;
+
+            // Rounding can leave a tiny rest where the angle should be zero.
+            if (Math.Abs(turned) < tolerance) turned = 0;
+
+            Angle.Value = turned;
+            Angle.SelectAll();
         }
 
         private void AngleInput_Shown(object sender, EventArgs e)
